The channel A and B reference signal results show only an amplitude, yet carry a degree unit, so a service engineer cannot see how far the phase is off. Show the measured phase next to the amplitude for both channels, without changing what passes or fails.

Both channel checks already read a complete pair, a real and an imaginary part, but use it only for the magnitude. The displayed string is then built from that single number. For channel A the comment itself says that the phase is not computed and that the "°" unit is still attached, so the result reads like an angle when it is an amplitude. The reading that would give the unit a meaning is in hand and is simply dropped.

I want to derive the phase from the same two floats with Math.Atan2 and put it second in the string, separated by a semicolon. That matches the form the channel A comment points to in the C and D results, and the trailing degree unit then belongs to the last number. Removing the unit would also end the mismatch, but it would still hide the phase. Judging the phase as well would be a different decision: it could fail devices that pass today, and nothing here says which tolerance suits A and B. So the condition stays on the amplitude, between 0.95 and 1.05, and the comments say plainly that the phase is informative.

With a real part of 0.99 and an imaginary part of 0.05, the present string is "0.99"; it becomes "0.99; 2.89", and the check passes either way. With -1 and 0 the present string is "1", which hides that the signal is inverted; the new one is "1; 180", still a pass. Atan2 matters for that case, since a plain arctangent of the quotient would give 0. When both parts are 0 it returns 0 rather than failing, and the amplitude of 0 is still rejected.

The visible value text changes for both channels, so anything that parses it as a single number still has to be checked. A test should pin the two strings above for each channel, and that a large phase with an amplitude inside the band still passes.

@@ -276,10 +276,14 @@
                 return;
             }
 
-            // Only the amplitude is judged for channel A; its phase is not computed. The "°" unit
-            // is still attached as in the channel C and D results.
+            // Only the amplitude is judged for channel A. The phase is shown for information, so
+            // the value has the same "amplitude; phase" form as the channel C and D results and
+            // the "°" unit belongs to its second number.
             var amplitude = Math.Sqrt(uRefAR * uRefAR + uRefAI * uRefAI);
-            var displayValue = string.Format("{0:0.##}", amplitude);
+            // Phase in degrees over the full ±180°, so an inverted signal shows as 180.
+            var phase = Math.Atan2(uRefAI, uRefAR) * 180 / Math.PI;
+
+            var displayValue = string.Format("{0:0.##}; {1:0.##}", amplitude, phase);
 
             if (amplitude > 1.05f || amplitude < 0.95f)
             {
@@ -321,9 +325,12 @@
                 return;
             }
 
-            // Amplitude only, judged against the same 0.95 to 1.05 band as the other channels.
+            // Only the amplitude is judged, against the same 0.95 to 1.05 band as the other
+            // channels. As for channel A, the phase is shown for information.
             var amplitude = Math.Sqrt(uRefBR * uRefBR + uRefBI * uRefBI);
-            var displayValue = string.Format("{0:0.##}", amplitude);
+            var phase = Math.Atan2(uRefBI, uRefBR) * 180 / Math.PI;
+
+            var displayValue = string.Format("{0:0.##}; {1:0.##}", amplitude, phase);
 
             if (amplitude > 1.05f || amplitude < 0.95f)
             {
